In the orders pad, gathered objects can be opened or removed only by double-clicking or pressing Delete, and nothing on screen hints at either. Right-clicking the list offers nothing. Users should get a right-click menu there to open one object or remove the selected ones. It should act on the object under the pointer, keep a multiple selection intact, and do exactly what the existing gestures do.

The list of gathered objects answers to two gestures today. `KeyDown` is wired to `itemsKeyDown`, which reacts only to `Keys.Delete` and raises `DeleteKeyPressed` with a copy of the selected items, and `DoubleClick` is wired to `itemsDoubleClick`. Nothing handles a right click, so both actions have to be known in advance. With three objects A, B and C and A selected, right-clicking C leaves A selected and shows no menu.

I want a context menu with two entries that follow the same paths as the gestures. The open entry can use `itemsDoubleClick` as its `Click` handler directly. For removal I move the raise of `DeleteKeyPressed` into a small method that both the key and the menu call, keeping the copy into a list, because the presenter changes the selection while it removes. I prefer this to new events on the view: they would oblige the presenter to subscribe twice for one meaning. The price is that `DeleteKeyPressed` now also fires without a key press. The name becomes a little loose, but the argument is the same kind of list, so subscribers probably need no change. I label the first entry "Открыть", assuming that a double click opens the object; that still has to be checked against the presenter.

A `ListBox` does not move its selection on a right click, so `MouseDown` has to do it. If the pointer is on an object outside the selection, that object becomes the only one selected; if it is on one already selected, the selection stays. With A selected, right-clicking C now selects C alone, and the remove entry sends a list holding just C. With A and B selected, right-clicking B keeps both, and removal sends A and B. The obvious way to do the first case is `ClearSelected` followed by selecting the new row, but the list box is bound to a data source, and an emptied selection can make it fall back to its first row. I therefore select the clicked row first and only then deselect the others, so the selection is never empty in between.

A right click below the last row may give an index that belongs to no object, so I check it against the item count instead of relying on one sentinel value. The selection then stays as it is and the menu applies to it, just as it does when the menu is opened from the keyboard. If nothing is selected, the menu's `Opening` handler cancels it. Opening makes sense for one object, so that entry is enabled only when exactly one is selected, while removal works for any number.

A test should pin down the two selection cases above, that the remove entry and the Delete key raise `DeleteKeyPressed` with equal lists, and that no menu appears for an empty list. It should also cover right-clicking the last row while the first is selected in a bound list, since that is where a stray first row would show up.

@@ -58,6 +58,21 @@
             publishButton.Click += (sender, e) => raise(PublishButtonClick, e);
             itemsListBox.KeyDown += itemsKeyDown;
             itemsListBox.DoubleClick += itemsDoubleClick;
+            itemsListBox.MouseDown += itemsMouseDown;
+
+            var openMenuItem = new ToolStripMenuItem("Открыть");
+            var removeMenuItem = new ToolStripMenuItem("Убрать") { ShortcutKeyDisplayString = "Del" };
+            openMenuItem.Click += itemsDoubleClick;
+            removeMenuItem.Click += (sender, e) => raiseDeleteSelected();
+            var itemsMenu = new ContextMenuStrip();
+            itemsMenu.Items.AddRange(new ToolStripItem[] { openMenuItem, removeMenuItem });
+            itemsMenu.Opening += (sender, e) =>
+            {
+                // Without a selection there is nothing to act on, so the menu does not appear.
+                e.Cancel = itemsListBox.SelectedItems.Count == 0;
+                openMenuItem.Enabled = itemsListBox.SelectedItems.Count == 1;
+            };
+            itemsListBox.ContextMenuStrip = itemsMenu;
             Presenter = new OrdersPadViewPresenter(this);
         }
 
@@ -78,9 +93,29 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // The selection is copied into a list before the event goes out, because the
-                // presenter removes these items from the bound list, which changes SelectedItems.
-                raise(DeleteKeyPressed, new EventArgs<IEnumerable<IOrderObject>>(itemsListBox.SelectedItems.Cast<IOrderObject>().ToList()));
+                raiseDeleteSelected();
+            }
+        }
+
+        private void raiseDeleteSelected()
+        {
+            // The selection is copied into a list before the event goes out, because the
+            // presenter removes these items from the bound list, which changes SelectedItems.
+            raise(DeleteKeyPressed, new EventArgs<IEnumerable<IOrderObject>>(itemsListBox.SelectedItems.Cast<IOrderObject>().ToList()));
+        }
+
+        private void itemsMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            var index = itemsListBox.IndexFromPoint(e.Location);
+            // A right click inside the selection keeps it, so the menu can act on all of it.
+            if (index < 0 || index >= itemsListBox.Items.Count || itemsListBox.GetSelected(index)) return;
+            // The clicked item is selected before the others are deselected, because a bound list
+            // box whose selection becomes empty can jump back to its first item.
+            itemsListBox.SetSelected(index, true);
+            foreach (var other in itemsListBox.SelectedIndices.Cast<int>().Where(i => i != index).ToList())
+            {
+                itemsListBox.SetSelected(other, false);
             }
         }
 
